The request base class already knows about the UWP platform name, but any request built on a UWP device fails with "Platform is not implemented". Only Android and iOS have app IDs, and there is no way to supply one for UWP. The library should be able to serve UWP once the host application provides a UWP app ID. Until one is provided, behaviour must stay exactly as it is now: UWP requests fail with the same exception and message. Android and iOS requests must not change at all.

Today the constructor of `Request` posts the app ID that `GetAppID` derives from `deviceInfo.Platform`. That method is an exact-match switch. "Android" maps to `AppIds.Android`, "iOS" maps to `AppIds.IOs`, and everything else reaches the `default` branch, which throws a `NotImplementedException` naming the platform. The class also declares a `UWP` constant that nothing uses. So UWP is a platform the code anticipates but cannot serve. The reason is simple: there is no app ID to post for it, and `AppIds` only has the two compile-time constants.

I don't want to put a third hard-coded constant into `AppIds`. A UWP app ID is something the host application owns, and the library cannot invent one. Hard-coding it would also make every UWP request succeed unconditionally. A test elsewhere in the program sets `Platform = "UWP"` on a fake device, and it most likely relies on the current failure. That test has to keep getting the exception. So I am making UWP support opt-in. The class gets a static, settable UWP app ID, following the same pattern as `DeviceInfo`: a private static field behind an internal static property with explicit get and set blocks. When nothing is registered, UWP falls through to exactly the same throw as before.

Inside `GetAppID` I am restructuring the switch so the throw sits after it instead of in `default`. The new `UWP` case returns the registered ID when there is one and otherwise `break`s out to that shared throw. The exception type and the message text stay character for character the same, including the `DeviceInfo.Platform` interpolation. This avoids two copies of the message that could drift apart. Any platform other than the three names still reaches the same throw, so the observable result for unknown platforms does not change.

For the "is it registered" check I am using `string.IsNullOrWhiteSpace`, not just a null check. Posting an empty or blank app ID would put a meaningless value into the form body. The server would reject it with a far less useful error than the local one. Setting the property back to null, or to whitespace, therefore turns UWP support off again. The setter stays a plain assignment, in line with the `DeviceInfo` setter, which does not validate either.

Two examples. Today, with `Platform = "UWP"`, constructing any request throws `NotImplementedException` with "Platform is not implemented for runtime platform 'UWP'.". After the change, with no UWP app ID registered, the result is identical. If the host has set the UWP app ID to, say, "MY_UWP_ID", constructing a request on that device succeeds, and the posted fields carry "MY_UWP_ID" under `PostVariables.AppID`. `PostVariables.AppVersion`, the action and the subaction are set exactly as they are for Android today. With `Platform = "Android"` the posted app ID is still `AppIds.Android` whatever the UWP setting is.

Two comments become inaccurate and need mending. The comment above the switch says every non-Android, non-iOS platform throws, which is no longer true once a UWP ID is registered. The file's header comment describes what must be configured before requests are built, and should mention the optional UWP registration. Nothing else in the constructor, the indexer or the Append methods is touched, and the form encoding is unchanged.

One edge case matters for callers and tests. The registration is static, like `DeviceInfo`, so it persists across requests and across test cases in the same process. A test that registers a UWP app ID should clear it afterwards. Otherwise the existing test that expects the UWP failure could start passing the constructor, depending on test order. Wiring the registration into the application entry point, probably next to where `Request.DeviceInfo` is assigned, is separate work.

A test should pin three things. A UWP device with no registered ID still throws `NotImplementedException` with the unchanged message. A UWP device with a registered ID posts that ID as the app ID, which can be checked by splitting the form body on '&' the way the existing tests do. A whitespace-only registration behaves like no registration. A fourth check that Android still posts `AppIds.Android` while a UWP ID is registered would guard against the switch falling through incorrectly.

@@ -3,6 +3,8 @@
  * The constructor records action, subaction, app ID and app version; subclasses add their own
  * values through the protected indexer, and the async Append methods add device identifiers. The
  * static DeviceInfo must be set before any request is built, since the constructor reads it.
+ * UWP devices are served only after a UWP app ID has been registered through the static
+ * UwpAppID; until then they are rejected like any other unknown platform.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private Dictionary<string, string> postVariables;
 
         private static IDeviceInfo deviceInfo;
+
+        /// <summary>
+        /// App ID posted for UWP devices. Null until the host application registers one.
+        /// </summary>
+        private static string uwpAppID;
 
         /// <summary>
         /// Returns the value of the specificied variable.
@@ -88,6 +95,23 @@
             }
         }
 
+        /// <summary>
+        /// App ID to post for the UWP platform. Requests from UWP devices are rejected until it is
+        /// set to a non-blank value; setting it back to null disables UWP again.
+        /// </summary>
+        internal static string UwpAppID
+        {
+            get
+            {
+                return uwpAppID;
+            }
+
+            set
+            {
+                uwpAppID = value;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -122,17 +146,25 @@
         /// </summary>
         private string GetAppID()
         {
-            // Matches the platform string exactly: Android and iOS map to their app IDs, and any
-            // other platform throws NotImplementedException.
+            // Matches the platform string exactly: Android and iOS map to their app IDs, UWP maps
+            // to the registered UWP app ID when one is set, and any other platform (or UWP without
+            // a registered ID) throws NotImplementedException.
             switch (deviceInfo.Platform)
             {
                 case ANDROID:
                     return AppIds.Android;
                 case IOS:
                     return AppIds.IOs;
-                default:
-                    throw new NotImplementedException($"Platform is not implemented for runtime platform '{DeviceInfo.Platform}'.");
+                case UWP:
+                    if (!string.IsNullOrWhiteSpace(uwpAppID))
+                    {
+                        return uwpAppID;
+                    }
+
+                    break;
             }
+
+            throw new NotImplementedException($"Platform is not implemented for runtime platform '{DeviceInfo.Platform}'.");
         }
 
         internal async Task AppendFirebaseDeviceID()
